The simulation dialog's only feedback is the green Reading label. It turns on when a record arrives and turns off half a second after the last one. At any read interval under about half a second it stays lit the whole time. After Get 100 it says nothing about how many records actually came through. So there is no way to check that the simulation runs at the interval typed in, or that a batch produced what was expected.

The dialog should show the number of records received since Go, the time of the last record and the current rate. A Reset button should zero these figures.

Today the dialog reacts to RecordReceived in device_RecordReceived. That handler invokes ReadingDisplay(true) through the form and then stamps _lastRead with DateTime.Now. tmrDisplay_Tick runs every 250 ms and compares _lastRead.Add(_showInterval) with DateTime.Now. Once the 500 ms have passed, it hides lblReading again. The label is therefore a binary activity light, and that is all the user learns about the device's output.

The weakness follows from those numbers. Suppose the read interval text is 200, which the device probably treats as milliseconds. A record then arrives every 200 ms, and no tick ever sees a gap of 500 ms. The label stays on without a flicker. At 400 it looks exactly the same. The user cannot tell a correct interval from a wrong one. get100_Click has the same gap. It calls _device.Timer_Elapsed(null, null) a hundred times on the UI thread. Afterwards the label shows briefly and then goes off. If the test file ran out part way and fewer records came back, the dialog gives no sign of it. This is the dialog's own job: it is the control panel for the simulated device, so it is the natural place to report what the device produced.

I want three readouts and one button, all in a new row below the existing buttons. lblRecordCount shows "Records: n". lblRate shows "Rate: x.x/s". lblLastRecord shows "Last: HH:mm:ss.fff", or "Last: --" while the count is zero. cmdResetCount zeroes the counters. The form's ClientSize grows from 429 by 116 to 429 by 142 to make room. The labels sit at y 116 and the button at y 112, in the same column as Go and Stop. The new controls take TabIndex 27 to 30, after get100's 26. The designer code for them follows the pattern of the blocks already there, and the header comment at the top of the file gains a sentence about the counters.

Counting happens in device_RecordReceived, because that is the one place every record passes through. Go, Get One, Get 100 and the device's own timer all reach the dialog through that event. The device's timer probably raises the event on a pool thread, since Timer_Elapsed takes the (sender, e) pair that an elapsed handler takes. The increment therefore uses Interlocked.Increment on an int field, _recordCount. It comes after _lastRead is assigned. That order means a non-zero count is always paired with the time of a record that was actually counted. Get One and Get 100 raise the event on the UI thread itself, and there the Invoke runs synchronously and the increment behaves the same. System.Threading is already imported, so Interlocked and Thread.VolatileRead need no new using.

I considered updating the labels directly inside device_RecordReceived, in the delegate that is already invoked. That would add a second cross-thread Invoke per record, or widen ReadingDisplay beyond its single purpose. The form timer already runs on the UI thread every 250 ms, so UpdateStatistics is called at the end of tmrDisplay_Tick. It reads the count with Thread.VolatileRead, formats the labels and, when it is time, takes a rate sample. Redrawing four times a second is enough for a human. It also costs nothing per record, which matters at short intervals.

For the rate I looked at two options. One is the count since Go divided by the time since Go. The other is the count over a short recent window. The first hides changes: if the interval is edited while the simulation runs, the average moves only slowly. The second reacts, but measured over a single 250 ms tick it would jump between multiples of 4/s. So I keep _rateSampleCount and _rateSampleTime, which only the UI thread touches. A new sample is taken only when at least _rateInterval, one second, has passed. The rate is the difference in count divided by the real elapsed seconds. Ticks do not land on exact second boundaries, so dividing by elapsed.TotalSeconds instead of a fixed 1 keeps the figure honest.

Here is an example with interval 200. After Go the label reads "Records: 1" straight away, because cmdGo_Click calls Timer_Elapsed before StartTimer. Within about three seconds it reads roughly "Records: 16" and the rate settles near "Rate: 5.0/s". If the user types 400, the rate drifts to about 2.5/s within a sample or two. Under the present code both cases show nothing but a constantly lit Reading label. After Stop, no more records arrive, so the first sample that starts after Stop gives 0 and the rate reads "Rate: 0.0/s". The count and last time stay frozen for inspection.

Go should start a run from zero, so cmdGo_Click calls ResetStatistics just before its immediate _device.Timer_Elapsed call. The first record is then counted as part of the run. I have to fix the comment there, which today speaks only of the immediate read and the radio button. Get One and Get 100 do not reset. They add to the running total, which is what makes Get 100 checkable: press Reset, press Get 100, and the label should read "Records: 100". Any shortfall shows up directly.

ResetStatistics uses Interlocked.Exchange to zero _recordCount, because a record from the device thread could be incrementing at the same moment. It then sets _rateSampleCount to 0 and _rateSampleTime to now. It writes "Rate: 0.0/s" explicitly, because the UpdateStatistics call that follows will not take a new sample until a second has passed. One edge case needs care: a record landing between the Exchange and the sample reset. The count can only rise from zero, and the sample count is set to zero, so the difference is never negative. The reset does not touch _lastRead, which keeps driving the Reading label as before. The count is zero after a reset, so the last-record label shows "--" until a new record arrives.

During Get 100 the UI thread is busy, so no tick runs and the labels do not move. When the loop ends the queued tick fires, and UpdateStatistics shows the final count. If the loop took longer than a second, the rate sample covers the burst, which is a fair figure for it. I do not add explicit refresh calls to the button handlers. The next tick comes within 250 ms anyway, and the extra calls would only duplicate that path.

The parameterless constructor never subscribes tmrDisplay_Tick, so in that path the labels stay at their designer text. cmdResetCount_Click touches only dialog state, so it is harmless there. Everything that exists today stays as it was. _showInterval, the inclusive comparison in tmrDisplay_Tick, the wait cursor in get100_Click and the way DSD201Simulation constructs and disposes the dialog are all unchanged. The new fields and methods are private, and the button is internal like the other buttons.

A test should check several things. After Reset followed by Get One, the count reads 1 and the last-record label shows a time rather than "--". After Reset followed by Get 100 on a file with enough lines, the count reads 100. With a steady interval of 200, the rate settles near 5.0/s within two samples, and it falls to 0.0/s one sample after Stop. Pressing Reset while the simulation runs must never produce a negative rate. Pressing Go a second time must start the count again from 1.

@@ -4,6 +4,8 @@
  * read at once and starts the device timer, Stop halts it, and Get One and Get 100 call the timer
  * handler directly. Each RecordReceived shows a Reading label, and a 250 ms form timer hides it
  * again once no record has arrived for 500 ms.
+ * The dialog also counts the records received since Go or the last Reset. The same form timer
+ * shows that count, the time of the last record and the rate measured over roughly one second.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 		internal System.Windows.Forms.Button cmdGetOne;
 		private System.Windows.Forms.RadioButton radioRollFile;
 		internal System.Windows.Forms.Button get100;
+		private System.Windows.Forms.Label lblRecordCount;
+		private System.Windows.Forms.Label lblRate;
+		private System.Windows.Forms.Label lblLastRecord;
+		internal System.Windows.Forms.Button cmdResetCount;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +52,20 @@
 		/// tick, it disappears 500 to 750 ms after that record.
 		/// </summary>
 		private TimeSpan _showInterval = new TimeSpan(0, 0, 0, 0, 500);
+		/// <summary>
+		/// Records received since Go or Reset. Incremented on whatever thread raises
+		/// RecordReceived, read on the UI thread.
+		/// </summary>
+		private int _recordCount = 0;
+		/// <summary>
+		/// Count and time at the last rate sample; touched only on the UI thread.
+		/// </summary>
+		private int _rateSampleCount = 0;
+		private DateTime _rateSampleTime = DateTime.Now;
+		/// <summary>
+		/// Minimum time between rate samples, so the 250 ms tick does not give a jumpy rate.
+		/// </summary>
+		private TimeSpan _rateInterval = new TimeSpan(0, 0, 0, 1);
 
 		private delegate void ReadingLightDelegate(bool On);
 
@@ -97,6 +117,10 @@
 			this.cmdGetOne = new System.Windows.Forms.Button();
 			this.radioRollFile = new System.Windows.Forms.RadioButton();
 			this.get100 = new System.Windows.Forms.Button();
+			this.lblRecordCount = new System.Windows.Forms.Label();
+			this.lblRate = new System.Windows.Forms.Label();
+			this.lblLastRecord = new System.Windows.Forms.Label();
+			this.cmdResetCount = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmdGo
@@ -218,11 +242,52 @@
 			this.get100.UseVisualStyleBackColor = true;
 			this.get100.Click += new System.EventHandler(this.get100_Click);
 			// 
+			// lblRecordCount
+			// 
+			this.lblRecordCount.AutoSize = true;
+			this.lblRecordCount.Location = new System.Drawing.Point(12, 116);
+			this.lblRecordCount.Name = "lblRecordCount";
+			this.lblRecordCount.Size = new System.Drawing.Size(59, 13);
+			this.lblRecordCount.TabIndex = 27;
+			this.lblRecordCount.Text = "Records: 0";
+			// 
+			// lblRate
+			// 
+			this.lblRate.AutoSize = true;
+			this.lblRate.Location = new System.Drawing.Point(120, 116);
+			this.lblRate.Name = "lblRate";
+			this.lblRate.Size = new System.Drawing.Size(62, 13);
+			this.lblRate.TabIndex = 28;
+			this.lblRate.Text = "Rate: 0.0/s";
+			// 
+			// lblLastRecord
+			// 
+			this.lblLastRecord.AutoSize = true;
+			this.lblLastRecord.Location = new System.Drawing.Point(218, 116);
+			this.lblLastRecord.Name = "lblLastRecord";
+			this.lblLastRecord.Size = new System.Drawing.Size(46, 13);
+			this.lblLastRecord.TabIndex = 29;
+			this.lblLastRecord.Text = "Last: --";
+			// 
+			// cmdResetCount
+			// 
+			this.cmdResetCount.Location = new System.Drawing.Point(361, 112);
+			this.cmdResetCount.Name = "cmdResetCount";
+			this.cmdResetCount.Size = new System.Drawing.Size(58, 20);
+			this.cmdResetCount.TabIndex = 30;
+			this.cmdResetCount.Text = "Reset";
+			this.cmdResetCount.UseVisualStyleBackColor = true;
+			this.cmdResetCount.Click += new System.EventHandler(this.cmdResetCount_Click);
+			// 
 			// dlgDSD_201Simulation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(429, 116);
+			this.ClientSize = new System.Drawing.Size(429, 142);
+			this.Controls.Add(this.cmdResetCount);
+			this.Controls.Add(this.lblLastRecord);
+			this.Controls.Add(this.lblRate);
+			this.Controls.Add(this.lblRecordCount);
 			this.Controls.Add(this.get100);
 			this.Controls.Add(this.radioRollFile);
 			this.Controls.Add(this.cmdGetOne);
@@ -283,6 +348,9 @@
 			// Recorded after the label is shown, so tmrDisplay_Tick measures the 500 ms from this
 			// record.
 			this._lastRead = DateTime.Now;
+			// Counted after _lastRead is set, so a non-zero count always comes with this record's
+			// time.
+			Interlocked.Increment(ref this._recordCount);
 		}
 		#endregion // private void device_RecordReceived(object sender, RecordReceivedEventArgs e)
 
@@ -296,6 +364,10 @@
 				lblReading.Invoke(new ReadingLightDelegate(ReadingDisplay),
 					new object[] {false});
 			}
+
+			// Refreshes the counters on every tick; after Get 100 the first tick once the UI
+			// thread is free shows the whole batch.
+			UpdateStatistics();
 		}
 		#endregion
 
@@ -314,8 +386,10 @@
 				MessageBox.Show("Comm test file path and read interval are both required");
 			else
 			{
-				// Reads one record at once instead of waiting a full interval for the timer's
+				// Starts the counters from zero for this run, then reads one record at once
+				// (counted as the run's first) instead of waiting a full interval for the timer's
 				// first tick, then passes the radio button's state to the timer.
+				ResetStatistics();
 				_device.Timer_Elapsed(null,null);
 				_device.StartTimer(this.radioRollFile.Checked);
 
@@ -340,6 +414,55 @@
 		{
 			if(lblReading.Visible != On)
 				lblReading.Visible = On;
+		}
+		#endregion
+
+		#region private void UpdateStatistics()
+		/// <summary>
+		/// Shows the record count and the last record time and, once at least _rateInterval has
+		/// passed since the previous sample, the rate. Runs on the UI thread only.
+		/// </summary>
+		private void UpdateStatistics()
+		{
+			int count = Thread.VolatileRead(ref _recordCount);
+			DateTime now = DateTime.Now;
+
+			lblRecordCount.Text = "Records: " + count.ToString();
+			if (count > 0)
+				lblLastRecord.Text = "Last: " + _lastRead.ToString("HH:mm:ss.fff");
+			else
+				lblLastRecord.Text = "Last: --";
+
+			TimeSpan elapsed = now - _rateSampleTime;
+			if (elapsed >= _rateInterval)
+			{
+				double rate = (count - _rateSampleCount) / elapsed.TotalSeconds;
+				lblRate.Text = string.Format("Rate: {0:0.0}/s", rate);
+				_rateSampleCount = count;
+				_rateSampleTime = now;
+			}
+		}
+		#endregion
+
+		#region private void ResetStatistics()
+		/// <summary>
+		/// Zeroes the count and restarts the rate sample. The count is exchanged atomically because
+		/// a record may be counted on another thread at the same moment.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			Interlocked.Exchange(ref _recordCount, 0);
+			_rateSampleCount = 0;
+			_rateSampleTime = DateTime.Now;
+			lblRate.Text = "Rate: 0.0/s";
+			UpdateStatistics();
+		}
+		#endregion
+
+		#region private void cmdResetCount_Click(object sender, System.EventArgs e)
+		private void cmdResetCount_Click(object sender, System.EventArgs e)
+		{
+			ResetStatistics();
 		}
 		#endregion
 
